Closing a message-only log file can delete a log that still has content. A file reopened for append reports zero length and claims to be empty until it is flushed or written to, and if the first write and the closing flush fail, for instance on a full disk, Close removes it with everything earlier runs logged. Length and IsEmpty should reflect existing content from the moment of opening, and Close should remove only files that really hold nothing. A failed open should not leave the file locked. New files without traffic must still be cleaned up.

The deletion in Close rests on two remembered values, IsEmpty and Length, and neither is reliable when it matters most. The constructor sets IsEmpty to true whatever the file holds, and Length starts at 0 and only moves when a flush succeeds. The file is opened with FileMode.Append, so finding earlier content there is an ordinary case, not an odd one. For such a file both values are wrong from the first moment.

Most of the time this is hidden, because Close flushes first and the flush refreshes Length. A reopened file without new messages then shows its true size and survives the comparison with the preamble length. But the flush in Close sits in a try with an empty catch. When it throws, Length keeps whatever it had before, and the next decision is made on that stale number as if it were fresh.

Take a log of 5000 bytes from an earlier run, reopened on a disk that has since filled up. The first WriteLine throws, so IsEmpty stays true, since it is only cleared after a successful write. The data that could not be written is probably still buffered, so the flush in Close throws as well and Length is still 0. The present condition reads true and 0 <= 3, and the 5000 bytes are deleted. With the new lines Length starts at 5000 and IsEmpty starts false, so the deletion is not even considered.

A second case starts from a new file. Suppose the first message is long and the disk fills halfway, leaving 4099 bytes in the file. The write throws, IsEmpty remains true, and if the closing flush fails too, Length is 0. Today that file goes, including the partial text that may be the only trace of what happened. Correct starting values do not help here, because the file really was empty when opened. So Close also has to look at the actual size on disk, finds 4099, and keeps the file.

That is why I want both halves. Seeding the state at open makes the two public properties honest, and checking the disk at close makes the irreversible step independent of any flush having worked. I considered skipping the deletion whenever the flush throws, but that ties the decision to one particular failure and still trusts a remembered value. I also considered clearing IsEmpty before the write, but then a write that fails without putting out a single byte would leave an empty log behind, which is what the cleanup exists to prevent.

The disk check belongs after the writer has been closed and disposed, since by then whatever could reach the file has reached it. FileInfo is in System.IO, which is already imported. If the size cannot be read, I treat the file as having content and keep it, because a stray empty file is a nuisance while a lost log cannot be recovered. It also means that a file someone else has already removed is no longer passed to LoggedIO.DeleteFile, which is harmless since there is nothing left to delete.

The threshold stays the UTF-8 preamble length, 3 bytes, with the same less-than-or-equal comparison. It is now needed at open and at close, so it moves into one small method to keep the two answers from drifting apart. A reopened file holding only a byte order mark therefore still counts as empty, and is still removed if no message arrives.

The starting length has to be read from the stream before the StreamWriter is built. Turning AutoFlush on can already write the preamble to a new file, so reading afterwards could give 3 where callers get 0 today. Reading it first keeps a new file at Length 0 and IsEmpty true right after construction, and only files with prior content report something different.

Reading the length adds one more step that can throw between opening the handle and handing out the writer. Even now, a failure while the writer is being set up leaves the FileStream open with nobody holding it, and the file stays locked against other writers until the finalizer runs. I release the stream in the existing catch block. That release is itself guarded, because disposing a stream with unwritten data can throw again, and the first exception, with the target path attached to its data, is the one the caller needs.

Callers will notice the new starting values. SimpleAppender reads Length for size rotation, so a reopened file that is already near the limit can now rotate without waiting for a flush to reveal its size, which is what a size limit is meant to do. Whether anything outside this class also branches on IsEmpty still has to be checked, but false is the right answer for a file that has messages in it. The factory builds this class from a file name, a directory and a logger, and that constructor signature does not change.

Some comments need to follow. The header says that Close removes a file that received no message, which is too broad once the size on disk counts too. The remark in Write should say that a throwing write leaves IsEmpty alone, because that is precisely the gap the check in Close covers.

Tests should pin down four things. Opening a file with known content gives its byte size as Length and false for IsEmpty before any flush. Opening a new file gives 0 and true, and closing it without a message removes it. Closing a reopened file without writing leaves its bytes intact. The failing path is harder to provoke through the real file system and probably needs a full or size-limited volume, but it is the one worth the effort: a first write and flush that both fail must leave the earlier content in place.

@@ -1,9 +1,11 @@
 /*
  * Writes each message's Text as one UTF-8 line to a file opened for append, used by the
- * MessageOnly file type. Flush pushes buffered data to disk and refreshes Length, which
- * SimpleAppender reads to decide on size rotation, so Length lags until the next Flush. Close is
- * idempotent and removes a file that received no message, so rotations without traffic leave no
- * empty logs. After Close, Write and Flush do nothing.
+ * MessageOnly file type. Length and IsEmpty start from what the file already holds when it is
+ * opened. Flush pushes buffered data to disk and refreshes Length, which SimpleAppender reads to
+ * decide on size rotation, so Length lags until the next Flush. Close is idempotent and removes a
+ * file that received no message and holds nothing on disk, so rotations without traffic leave no
+ * empty logs, while a failed write or flush never costs content that is already there. After
+ * Close, Write and Flush do nothing.
  */
 using ALog.Domain.Common;
 using ALog.Domain.Common.Utilities;
@@ -17,7 +19,9 @@
     public class SyslogMessageAppenderFile : IAppenderFile, IDisposable
     {
         public string FileName { get; }
+        // True until a message is written, unless the file already had content when it was opened.
         public bool IsEmpty { get; private set; }
+        // The size of the file when it was opened, then its size at the last successful Flush.
         public long Length { get; private set; } = 0;
 
         public SyslogMessageAppenderFile(string fileName, string outDir, IInternalLog logger = null)
@@ -28,24 +32,35 @@
             outputPath = Path.Combine(outDir, fileName);
             FileName = fileName;
 
-            OpenInternal(outputPath, defaultBufferSize, out streamWriter);
+            long initialLength;
+            OpenInternal(outputPath, defaultBufferSize, out streamWriter, out initialLength);
 
-            IsEmpty = true;
+            // The file is opened for append, so content left by an earlier run counts from the
+            // start and not only after the first Flush.
+            Length = initialLength;
+            IsEmpty = CountsAsEmpty(initialLength);
             isClosed = false;
         }
 
-        private static void OpenInternal(string targetFile, int defaultBufferSize, out StreamWriter streamWriter)
+        private static void OpenInternal(string targetFile, int defaultBufferSize, out StreamWriter streamWriter, out long initialLength)
         {
+            FileStream stream = null;
             try
             {
                 streamWriter = null;
                 // FileShare.Read lets other processes read the log while it is open, but not write
                 // to it.
-                FileStream stream = new FileStream(targetFile, FileMode.Append, FileAccess.Write, FileShare.Read);
+                stream = new FileStream(targetFile, FileMode.Append, FileAccess.Write, FileShare.Read);
+                // Read before the writer exists, since turning AutoFlush on can already write the
+                // UTF-8 preamble to a new file.
+                initialLength = stream.Length;
                 streamWriter = new StreamWriter(stream, Encoding.UTF8, defaultBufferSize) { AutoFlush = true };
             }
             catch (Exception fileOpenException)
             {
+                // No writer is handed out on failure, so the handle is released here; otherwise the
+                // file would stay locked. A failed release must not hide the first exception.
+                try { stream?.Dispose(); } catch { }
                 // The path is attached to the exception's data before rethrowing, so the caller's
                 // log can show which file failed.
                 fileOpenException.AddData("TargetFileName", targetFile);
@@ -61,7 +76,8 @@
             }
             streamWriter?.WriteLine(message.Text);
             // Only set after a write, so a file that never received a message can be deleted in
-            // Close.
+            // Close. A write that throws leaves it unchanged even if part of the text reached the
+            // file, which is why Close also looks at the size on disk.
             IsEmpty = false;
         }
 
@@ -94,14 +110,14 @@
             try
             {
                 // Each step is isolated so a failed flush or close still lets the rest run and the
-                // file still be marked closed.
+                // file still be marked closed. A failed flush leaves Length at its previous value.
                 try { FlushInternal(); } catch { }
                 try { streamWriter?.Close(); } catch { }
                 try { streamWriter?.Dispose(); } catch { }
 
-                // The threshold is the UTF-8 preamble length (3 bytes), so a file holding at most
-                // a byte order mark counts as empty.
-                if (IsEmpty && Length <= Encoding.UTF8.GetPreamble().Length) { LoggedIO.DeleteFile(outputPath, logger); }
+                // Length may be stale here, so the size on disk decides. Otherwise a failed write
+                // and flush could delete a file that has content.
+                if (IsEmpty && HoldsNothingOnDisk()) { LoggedIO.DeleteFile(outputPath, logger); }
             }
             finally
             {
@@ -111,6 +127,29 @@
                 isClosed = true;
             }
         }
+
+        // Asks the file system, because the writer is already closed when this is needed. A size
+        // that cannot be read counts as content: keeping a stray empty file is harmless, deleting
+        // a log is not.
+        private bool HoldsNothingOnDisk()
+        {
+            try
+            {
+                return CountsAsEmpty(new FileInfo(outputPath).Length);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // The threshold is the UTF-8 preamble length (3 bytes), so a file holding at most a byte
+        // order mark counts as empty.
+        private static bool CountsAsEmpty(long length)
+        {
+            return length <= Encoding.UTF8.GetPreamble().Length;
+        }
+
         public void Dispose()
         {
             try
